A cloud property can point at other cloud properties by GUID: a parameter's associated property, the origin tick mark of an ordinate dimension setting, and the line pattern of a line style. Today nothing in the contract gathers these references. Every caller that wants to fetch, sync or check a property's dependencies has to know all three places and handle empty detail slots, blank GUIDs and repeats by itself. Callers need a single way to ask a property for the cloud properties it references. Each GUID should come back once, and the property's own GUID should not appear.

This contract is made entirely of interfaces with read-write properties. The only behaviour declared is the asynchronous preview-image call on ICloudProperty. Cross-references between cloud properties are held as plain GUID strings. IGuardianParameter has AssociatedPropertyGuid. Through OrdinateDimensionSettingDetails, a parameter also has an IOrdinateDimensionSetting, which carries OriginTickMarkGuid. ILineStylePropertyDetails has LinePatternCloudPropertyGuid next to an embedded LinePattern. These are the only GUID-valued references in the contract, apart from the property's own identifiers: CloudPropertyGuid, WorkspaceGuid, CompanyLicenseGuid and DuplicateSetId.

Any code that wants the full set of properties a given property depends on has to walk ParameterCollection. For each parameter it has to read two places, one of them nested one level deeper, and then read the line style. It has to cope with the detail slots being null, which the doc comment on the slots says is normal. It also has to cope with null entries in the parameter list, null or blank GUID strings, the same GUID reached through several parameters, and in principle a property that points at itself. That is easy to get subtly wrong, and it would be repeated in every place that syncs or validates dependencies.

I cannot add members to these interfaces. Every class that implements them would stop compiling, and on the framework this code probably targets (it uses System.Drawing.Bitmap) there are no default interface implementations to fall back on. The feature therefore goes in as extension methods in the same namespace. Callers get it as if it were a member of ICloudProperty, and no implementer has to change. This also fits the contract's style: the interfaces stay pure data shapes, and the derived view sits beside them.

I split the logic by the type that owns each reference. Each small static class sits right after the interface it extends. GuardianParameterReferenceExtensions yields the parameter's AssociatedPropertyGuid and then delegates to the ordinate setting. OrdinateDimensionSettingReferenceExtensions yields OriginTickMarkGuid. LineStyleReferenceExtensions yields LinePatternCloudPropertyGuid. CloudPropertyReferenceExtensions, placed after ICloudProperty, pulls the pieces together. Keeping each piece next to its interface means that whoever later adds a GUID-valued member to one of these interfaces sees the helper right below it.

The per-type helpers are iterators that accept a null receiver and yield nothing. That matches the slot comment: a parameter without an ordinate setting, or a property without line style details, simply contributes nothing, and nobody needs a null check before the call. They also skip null and whitespace GUIDs at the source. A reference that is not set is not a reference, and an empty string would otherwise turn into a bogus lookup downstream.

The aggregate on ICloudProperty behaves differently in one place: it throws ArgumentNullException for a null property. Asking a missing property for its references is a caller error, not an empty result. The other helpers are reached only through the aggregate or through a parent object, where null is legitimate. The aggregate returns an IList<string> that is materialised with ToList, so callers can count it and iterate it more than once without walking the graph again.

Ordering and identity need care. I keep first-seen order: parameters in list order, each parameter's associated property before its tick mark, then the line style's pattern. Distinct in LINQ to Objects keeps the first occurrence, so the result is stable for the same input. GUID strings from different sources may differ only in letter case, so deduplication uses StringComparer.OrdinalIgnoreCase. The first spelling seen is the one kept. The property's own CloudPropertyGuid is filtered out with the same case-insensitive comparison, because a self-reference is not a dependency and would make a naive fetch loop on itself. If CloudPropertyGuid is null, string.Equals against it is false for every non-null GUID, so nothing is dropped by mistake. All of this needs a new using System.Linq.

Here is an example. Take a property whose CloudPropertyGuid is "aa". It has two parameters: the first with AssociatedPropertyGuid "b1", and the second with AssociatedPropertyGuid "B1" and an ordinate setting whose OriginTickMarkGuid is "t1". Its line style has LinePatternCloudPropertyGuid "p1". Today the caller gets nothing from the contract and has to write the walk itself. With the helper, GetReferencedCloudPropertyGuids returns "b1", "t1", "p1". The second parameter's "B1" is folded into "b1".

A second example is a fill-pattern property. Its LineStyleDetails is null, and its one parameter's only reference points back at "aa". It returns an empty list rather than throwing, and the self-reference is gone.

Some cases are deliberately left alone. An embedded LinePattern has no GUID in the contract, so it contributes nothing. The line style's name-or-GUID comment already says a style may reference a pattern or embed one, and only the referencing form has a cloud identity. Workspace, company licence and duplicate-set GUIDs are not cloud property references and are not collected. Filter rules and system family types carry only ints and names, so the rule-set tree does not need to be walked.

The file's header comment currently says that no behaviour is declared beyond the image call. Once these helpers exist that is false, so I reword it. It should still say that the interfaces declare no behaviour beyond the image call, and then mention the reference-collecting extensions alongside them.

Tests should pin down several things. The exact order for a mixed property like the first example. Case-insensitive deduplication keeping the first spelling. Exclusion of the property's own GUID. Skipping of null and blank GUIDs and of null entries in ParameterCollection. An empty result when every detail slot and the parameter list are null. A null CloudPropertyGuid that filters nothing. ArgumentNullException for a null property. A separate test should call the parameter-level helper on a null parameter and get an empty sequence.

@@ -4,14 +4,17 @@
  * identifiers as ints and GUID strings, an IPropertyBasicInfo record, a list of parameters, and
  * one slot for each kind of detail object. The detail interfaces nest further: fill patterns hold
  * grids, line styles hold a line pattern, and view filters hold rule sets that can nest
- * recursively. No behaviour or shared state is declared beyond the image call, so each implementer
- * decides how members are filled.
+ * recursively. The interfaces declare no behaviour or shared state beyond the image call, so each
+ * implementer decides how members are filled. Static extension classes beside them collect the
+ * GUIDs of other cloud properties that a property references, without asking implementers for
+ * anything new.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Soap.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -47,6 +50,37 @@
         /// implementation.
         /// </summary>
         Task<Bitmap> GetPropertyPreviewImage(int? imageWidth = null, int? imageHeight = null);
+    }
+
+    public static class CloudPropertyReferenceExtensions
+    {
+        /// <summary>
+        /// Returns every cloud property GUID this property references, once each, in the order first
+        /// met: parameters in list order, then the line style. Null or blank GUIDs and the property's
+        /// own CloudPropertyGuid are left out, and GUIDs are compared without regard to case.
+        /// </summary>
+        public static IList<string> GetReferencedCloudPropertyGuids(this ICloudProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            var guids = new List<string>();
+            if (property.ParameterCollection != null)
+            {
+                foreach (var parameter in property.ParameterCollection)
+                {
+                    guids.AddRange(parameter.GetReferencedCloudPropertyGuids());
+                }
+            }
+            guids.AddRange(property.LineStyleDetails.GetReferencedCloudPropertyGuids());
+
+            return guids
+                .Where(guid => !string.Equals(guid, property.CloudPropertyGuid, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
 
@@ -75,6 +109,29 @@
         IOrdinateDimensionSetting OrdinateDimensionSettingDetails { get; set; }
     }
 
+    public static class GuardianParameterReferenceExtensions
+    {
+        /// <summary>
+        /// Yields the associated property GUID and then any ordinate origin tick mark GUID. A null
+        /// parameter or blank GUID yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetReferencedCloudPropertyGuids(this IGuardianParameter parameter)
+        {
+            if (parameter == null)
+            {
+                yield break;
+            }
+            if (!string.IsNullOrWhiteSpace(parameter.AssociatedPropertyGuid))
+            {
+                yield return parameter.AssociatedPropertyGuid;
+            }
+            foreach (var guid in parameter.OrdinateDimensionSettingDetails.GetReferencedCloudPropertyGuids())
+            {
+                yield return guid;
+            }
+        }
+    }
+
 
 
 
@@ -87,6 +144,17 @@
         string OriginTickMarkGuid { get; set; }
         int? DimensionLineStyle { get; set; }
         double? LengthSegment { get; set; }
+    }
+
+    public static class OrdinateDimensionSettingReferenceExtensions
+    {
+        public static IEnumerable<string> GetReferencedCloudPropertyGuids(this IOrdinateDimensionSetting setting)
+        {
+            if (setting != null && !string.IsNullOrWhiteSpace(setting.OriginTickMarkGuid))
+            {
+                yield return setting.OriginTickMarkGuid;
+            }
+        }
     }
 
     public interface IFormatOptionInfo
@@ -169,6 +237,21 @@
         ILinePatternPropertyDetails LinePattern { get; set; }
     }
 
+    public static class LineStyleReferenceExtensions
+    {
+        /// <summary>
+        /// Yields the referenced line pattern GUID; an embedded LinePattern has no cloud identity and
+        /// yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetReferencedCloudPropertyGuids(this ILineStylePropertyDetails lineStyle)
+        {
+            if (lineStyle != null && !string.IsNullOrWhiteSpace(lineStyle.LinePatternCloudPropertyGuid))
+            {
+                yield return lineStyle.LinePatternCloudPropertyGuid;
+            }
+        }
+    }
+
 
 
     public interface IViewFilterPropertyDetails
